A Section2dStyle's property list shows the UseObjectDisplayProperty flag and the linework rules, but not the linework components the style defines. Rules refer to components by id, and the names are resolved internally, yet someone inspecting the style cannot see which components exist. This matters most for a style that has components but no rules yet, which today shows nothing about them. Please add the style's linework components as a property, each with its id and name, next to the existing two. A style without components should give an empty value, the same way the rules property does.

Today the properties class registers two descriptors in addPropertyDescriptors: LineWorkRulesDescriptor and UseObjectDisplayPropertiesDescriptor. The rules descriptor is the only code that touches the style's LineWorkComponents. Through its private getLineworkComponents it copies each component's Id and Name into a ComponentIdNameMap, and each wrapped CustomLineWorkRule uses that map to resolve names. The components themselves never become a property. They are read only as a side table for the rules, and only when the rule count is above zero.

That leaves a real gap. Take a style with two linework components, say ids 1 and 2 named "Hidden" and "Boundary", and no rules. style.LineWorkRules.Count is 0, so getPropertyValue returns null and getLineworkComponents is never called. Nothing about the two components appears anywhere. With one rule pointing at component 2, the rule is shown and may carry the name "Boundary", but component 1 is still invisible. Someone inspecting the style has no way to see the full set of components it defines.

What I want is a third property, next to the other two, that lists every linework component with its id and name. A style with no components should give null, not an empty collection. That matches the rules descriptor, which returns null when there are no rules.

The component walk already exists in getLineworkComponents: fetch style.LineWorkComponents, check Count, enumerate, cast each Current to LineWorkComponent, then hand the enumerator and the collection to PropertyUtilities.disposeOfObject. I do not want a second copy of that enumerate-and-dispose sequence in a new descriptor. Two copies would drift, and the disposal is the part that must not be forgotten. So I move the walk into one small internal static class that takes the style and a callback for each component. Both the rules descriptor's map filling and the new descriptor go through it, and the disposal calls stay together in one place with the same "All local variables hold values" remark.

I considered reusing ComponentIdNameMap as the value of the new property, since it already holds id and name pairs. I reject that for two reasons. Its display behaviour is unknown; it is probably a dictionary-like type built for lookups, not for showing in a property list. And a map may not keep the order the style defines its components in, while users expect to see them in that order. A dedicated small value type and a list-based collection keep the style's order and give each entry a readable label.

The value type, CustomLineWorkComponent, copies the Id and Name out of the LineWorkComponent when it is built, so no database-resident object is held after the walk. That matches how the rules side copies ids and names into the map. I do not know the static type of component.Id for certain; ComponentIdNameMap.Add accepts it, and it is probably an integer. To avoid betting on it, I store it as object, and it still shows through ToString. For the name I use Convert.ToString, which gives a string whether Name is already a string or something else. The class gets an ExpandableObjectConverter attribute from System.ComponentModel, which is already imported, so a property grid can expand an entry into Id and Name. ToString returns the name, so the collapsed row reads as the component's name.

The collection, CustomLineWorkComponentCollection, is a plain List<CustomLineWorkComponent> subclass. System.Collections.Generic is already imported. It mirrors the naming of CustomLineWorkRuleCollection, so the two properties read as siblings.

The new descriptor follows the existing two closely. It derives from SimplePropertyDescriptor, implements IPropertyValueProvider, sets Name, DisplayName and ValueProvider in its constructor, and returns null for anything that is not a Section2dStyle. Its Name is "LineWorkComponents". It gets its DisplayName from StringResourceManager.GetString with the key "Section2dStyle.LineWorkComponents", following the pattern of the other keys. That key is new, and the resource table lives outside this code. GetString probably returns null or an empty string for a missing key, so I fall back to the internal name when the lookup comes back empty. That way the property never shows a blank label. Once the resource entry exists, the localized text wins.

For the rules descriptor itself, behaviour stays the same. getLineworkComponents keeps its name and stays private, but fills the map through the shared walk. I drop the ref modifier on its map parameter, for two reasons. An anonymous method cannot capture a ref parameter. And the ref was never needed: the method only calls Add on the map and never reassigns it. ComponentIdNameMap is created with new and filled by Add, so it is probably a reference type, and passing it by value still fills the caller's instance. The single call site changes to match. The rules path still fills the map only when there is at least one rule, so the summary on getPropertyValue stays accurate.

Registration appends the new descriptor after the existing two in addPropertyDescriptors. The order of LineWorkRulesDescriptor and UseObjectDisplayPropertiesDescriptor is unchanged, so anything that relies on that order sees the same first two entries. The header comment at the top describes exactly two properties, and I update it to name the third so it does not become false.

Edge cases. A style with zero components: the walk does nothing because Count is 0, the list stays empty, and the descriptor returns null. The same style with rules still gets an empty map from the rules side, exactly as today. A non-style input, null included, gives null from the new descriptor, as from the other two. The cast of enumerator.Current to LineWorkComponent keeps its current form; I do not add a null guard, because that would change what the rules path does today, and that is not what this task is about. Disposal happens once per walk. When both properties are read, the collection is fetched and released twice, which is fine because each getPropertyValue already owns its own fetch.

As a worked example, take the style with components 1 "Hidden" and 2 "Boundary" and one rule. Today the rules property gives a one-element rule collection, UseObjectDisplayProperties gives the flag, and there is nothing else. After the change those two values are identical. The new property gives a two-element collection whose entries show "Hidden" and "Boundary" and expand to Id 1 and 2. For a style with no components and no rules, both list-style values are null.

A test should pin down several things. The new property returns entries in the style's own component order, with ids and names equal to the source components. It returns null when the style has no components, including when rules exist. It returns null for a non-style object. The rules property still returns null for a style with components but no rules, and still resolves names through the map when rules exist. Finally, the descriptor list holds three entries with the original two still first.

@@ -1,9 +1,11 @@
 /*
- * Supplies two properties for a Section2dStyle: the UseObjectDisplayProperty flag, and the style's
- * linework rules. First, each linework component's id and name are copied into a map. Then each
- * rule is wrapped as a CustomLineWorkRule that receives that shared map. The properties class
- * registers both descriptors. It shares one localized name with the provider, and the factory
- * creates the provider for Section2dStyle objects.
+ * Supplies three properties for a Section2dStyle: the UseObjectDisplayProperty flag, the style's
+ * linework rules, and the style's linework components. For the rules, each linework component's
+ * id and name are first copied into a map. Then each rule is wrapped as a CustomLineWorkRule that
+ * receives that shared map. The components are listed in the style's own order, each with its id
+ * and name. Both the map and the list are filled through one shared walk of the components. The
+ * properties class registers all three descriptors. It shares one localized name with the
+ * provider, and the factory creates the provider for Section2dStyle objects.
  */
 using System;
 using System.Collections;
@@ -72,7 +74,7 @@
 
 			if (count > 0)
 			{
-				getLineworkComponents(style, ref components);
+				getLineworkComponents(style, components);
 				result = new CustomLineWorkRuleCollection();
 				System.Collections.IEnumerator enumerator = sourceCollection.GetEnumerator();
 				while (enumerator.MoveNext())
@@ -94,12 +96,110 @@
 		#endregion
 
 		/// <summary>
-		/// Copies each component's Id and Name into the map passed in. The enumerator and the
-		/// source collection are released once the copy is done.
+		/// Copies each component's Id and Name into the map passed in. The walk over the
+		/// components, and the release of the enumerator and the source collection, are done by
+		/// LineWorkComponentReader.
 		/// </summary>
 		private void getLineworkComponents(
 			Section2dStyle style,
-			ref ComponentIdNameMap components)
+			ComponentIdNameMap components)
+		{
+			LineWorkComponentReader.forEachComponent(style, delegate(LineWorkComponent component)
+			{
+				components.Add(component.Id, component.Name);
+			});
+		}
+
+	}  // LineWorkRulesDescriptor
+
+	/// <summary>
+	/// One linework component of a Section2dStyle as shown in the property list. The id and the
+	/// name are copied out of the component, so no database object is held afterwards.
+	/// </summary>
+	[TypeConverter(typeof(ExpandableObjectConverter))]
+	public class CustomLineWorkComponent
+	{
+		private readonly object m_id;
+		private readonly string m_name;
+
+		public CustomLineWorkComponent(LineWorkComponent component)
+		{
+			m_id = component.Id;
+			m_name = Convert.ToString(component.Name);
+		}
+
+		public object Id
+		{
+			get { return m_id; }
+		}
+
+		public string Name
+		{
+			get { return m_name; }
+		}
+
+		public override string ToString()
+		{
+			return m_name;
+		}
+	}  // CustomLineWorkComponent
+
+	/// <summary>
+	/// The linework components of a Section2dStyle, in the order the style defines them.
+	/// </summary>
+	public class CustomLineWorkComponentCollection : List<CustomLineWorkComponent>
+	{
+		public CustomLineWorkComponentCollection() {}
+	}  // CustomLineWorkComponentCollection
+
+	public class LineWorkComponentsDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
+	{
+		public LineWorkComponentsDescriptor(){
+			this.Name = "LineWorkComponents";
+			string displayName = StringResourceManager.GetString("Section2dStyle.LineWorkComponents");
+			// Fall back to the internal name so the property never shows a blank label.
+			this.DisplayName = String.IsNullOrEmpty(displayName) ? "LineWorkComponents" : displayName;
+			ValueProvider = this;
+		}
+
+		#region IPropertyValueProvider implementation
+
+		/// <summary>
+		/// A style with no linework components gives null rather than an empty collection, the
+		/// same as the linework rules property. Otherwise each component is listed with its id
+		/// and name, in the style's own order.
+		/// </summary>
+		public virtual object getPropertyValue(object obj){
+
+			if (obj is Section2dStyle == false)
+				return null;
+
+			Section2dStyle style = (obj as Section2dStyle);
+			CustomLineWorkComponentCollection result = new CustomLineWorkComponentCollection();
+			LineWorkComponentReader.forEachComponent(style, delegate(LineWorkComponent component)
+			{
+				result.Add(new CustomLineWorkComponent(component));
+			});
+
+			if (result.Count == 0)
+				return null;
+
+			return result;
+		}
+
+		#endregion
+	}  // LineWorkComponentsDescriptor
+
+	/// <summary>
+	/// Walks the linework components of a Section2dStyle. The component map of the linework
+	/// rules and the component list property are both filled through this one walk, so the
+	/// enumerator and the source collection are released in a single place.
+	/// </summary>
+	internal static class LineWorkComponentReader
+	{
+		internal static void forEachComponent(
+			Section2dStyle style,
+			Action<LineWorkComponent> visit)
 		{
 			LineWorkComponentCollection componentCollection = style.LineWorkComponents;
 			int count = componentCollection.Count;
@@ -108,16 +208,14 @@
 				System.Collections.IEnumerator enumerator = componentCollection.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
-					LineWorkComponent component = enumerator.Current as LineWorkComponent;
-					components.Add(component.Id, component.Name);
+					visit(enumerator.Current as LineWorkComponent);
 				}
 				PropertyUtilities.disposeOfObject(enumerator);
 			}
 			// All local variables hold values and do not require disposal
 			PropertyUtilities.disposeOfObject(componentCollection);
 		}
-
-	}  // LineWorkRulesDescriptor
+	}  // LineWorkComponentReader
 }
 
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders.SectionElevationStyle
@@ -149,6 +247,7 @@
 		{
 			m_properties.Add(new LineWorkRulesDescriptor());
 			m_properties.Add(new UseObjectDisplayPropertiesDescriptor());
+			m_properties.Add(new LineWorkComponentsDescriptor());
 		}
 
 		/// <summary>
